Writing or copying into a folder that does not exist goes wrong today. The write and copy helpers treat it like a locked file: the user is told the file is write protected and asked to close the program using it. Pressing Retry can never succeed, so the prompt comes back every time. Any answer other than Retry or Cancel is reported as success even though nothing was written. A missing destination folder should give a plain failure result straight away, with no misleading prompt, in both write overloads and in the copy. Deleting and every other case should behave as before.

The two `SoltazoWriteToStream` overloads open a `StreamWriter` on the given path inside a try block. If the folder part of that path does not exist, the constructor throws. The three-argument overload catches it and always shows the "file is write protected" dialog. On Retry it calls itself with the same arguments, so it fails the same way again. The four-argument overload does this too when `isLog` is false. `SoltazoFileCopy` ends up in the same place. The source exists, the optional pre-delete of `path2` finds nothing there, and then `File.Copy` throws for the missing destination folder. That raises the dialog, and Retry calls the copy again with overwrite forced to true.

The root cause is that every exception is read as "someone has the file open", which is the one case Retry can fix. A missing folder is not that case. Nothing the user does in response to that message makes the folder appear. The doc comment also says any dialog result other than Retry or Cancel falls through to ACTIONSUCCESS. So closing the box some other way reports a successful write that never happened.

Take `SoltazoWriteToStream("C:\\nofolder\\log.txt", "x", true)` as an example. Today it shows the write-protected dialog. Retry shows it again indefinitely, Cancel gives ACTIONCANCEL, and anything else gives ACTIONSUCCESS. After the change it returns ACTIONFAILED at once without a dialog. `SoltazoFileCopy(existing, "C:\\nofolder\\copy.txt", true)` goes from the same dialog loop to an immediate ACTIONFAILED. A copy whose source is missing still returns FILENOTFOUND, because the source check still comes first.

I check for the missing folder up front rather than trying to tell exception types apart in the catch blocks. The catch blocks are written as catch-all in three slightly different shapes, and one of them has no variable at all. An explicit check before the work starts reads the same in all three methods and leaves the existing catch paths untouched. I also considered creating the missing folder. That would turn a failure into a silent success and could create folders from a mistyped path. It would also change what the logging callers get when their target folder is absent. ACTIONFAILED is already what the `isLog` overload returns for such a failure, so reporting it is the smaller and more consistent step.

The check lives in one private helper. It resolves the path with `Path.GetFullPath`, takes `Path.GetDirectoryName`, and reports true only when that folder is non-empty and `Directory.Exists` says no. If resolving the path throws, as for a null or malformed path, the helper returns false. The caller then falls into its existing error handling exactly as today, so this change does not alter how bad paths are treated. A bare file name resolves into the current folder, which exists, so it is unaffected. A root path gives a null folder name and is also left alone.

In the copy, the check sits after the source-exists test and before the optional pre-delete of `path2`. That keeps the FILENOTFOUND result for a missing source, and it means nothing is touched when the copy cannot happen anyway. `SoltazoFileDelete` needs no change. A path inside a missing folder fails `File.Exists` and already returns FILENOTFOUND without a dialog. The `SoltazoMessageBox` overloads are also unaffected. Each touched method's doc comment gains a sentence so the documented results stay true.

One trade-off: an unreachable network share also reports its folder as missing. That case now fails immediately instead of offering a Retry that might have worked once the share came back. I accept that because the old prompt blamed a write-protected file in that situation as well. Callers that ignore the return value, such as the error-log write after a failed spreadsheet read, simply lose one line silently instead of blocking on a dialog. For the logging path that is probably preferable.

A test should pin down four things. A write into a fresh temporary folder's non-existent subfolder returns ACTIONFAILED from both the three- and four-argument overloads, with `isLog` false, without needing any user interaction. A copy of an existing file into such a subfolder returns ACTIONFAILED. A copy from a missing source still returns FILENOTFOUND. The existing cases, such as copying within an existing folder giving ACTIONSUCCESS and the `isLog` write failure giving ACTIONFAILED, must keep their results.

@@ -20,12 +20,17 @@
 		/// <summary>
 		/// Appending uses Encoding.Default, while overwriting uses the StreamWriter default of
 		/// UTF-8. On failure, Retry repeats the call with no limit and Cancel returns ACTIONCANCEL.
-		/// Any other dialog result falls through to ACTIONSUCCESS.
+		/// Any other dialog result falls through to ACTIONSUCCESS. If the folder for path does not
+		/// exist, ACTIONFAILED is returned at once without a dialog, since retrying cannot help.
 		/// </summary>
 		public static int SoltazoWriteToStream(string path, string msg, bool append)
 		{
 			StreamWriter sw;
 			DialogResult dr;
+			if(SoltazoFolderMissing(path))
+			{
+				return Constants.ACTIONFAILED;
+			}
 				try
 				{
 					if(append)
@@ -59,12 +64,17 @@
 		}
 		/// <summary>
 		/// When isLog is true, a failure returns ACTIONFAILED without a dialog. Retry goes to the
-		/// three-argument overload, so later failures always prompt.
+		/// three-argument overload, so later failures always prompt. A missing folder for path
+		/// returns ACTIONFAILED without a dialog whatever isLog is.
 		/// </summary>
 		public static int SoltazoWriteToStream(string path, string msg, bool append, bool isLog)
 		{
 			StreamWriter sw;
 			DialogResult dr;
+			if(SoltazoFolderMissing(path))
+			{
+				return Constants.ACTIONFAILED;
+			}
 				try
 				{
 					if(append)
@@ -176,13 +186,18 @@
 		}
 		/// <summary>
 		/// With overwrite set, the destination is deleted first, which may prompt. Retry always
-		/// forces overwrite to true.
+		/// forces overwrite to true. If the folder for path2 does not exist, ACTIONFAILED is
+		/// returned without a dialog and nothing is deleted.
 		/// </summary>
 		public static int SoltazoFileCopy(string path, string path2, bool overwrite)
 		{
 			DialogResult dr;
 			if(File.Exists(path))
 			{
+				if(SoltazoFolderMissing(path2))
+				{
+					return Constants.ACTIONFAILED;
+				}
 				if(overwrite)
 					SoltazoFileDelete(path2, false);
 				try
@@ -214,6 +229,28 @@
 			{
 				return Constants.FILENOTFOUND;
 			}
+		}
+		/// <summary>
+		/// True when the folder that would hold path does not exist. A bare file name refers to
+		/// the current folder and never counts as missing. A path that cannot be resolved is left
+		/// to the caller's normal error handling.
+		/// </summary>
+		private static bool SoltazoFolderMissing(string path)
+		{
+			string folder;
+			try
+			{
+				folder = Path.GetDirectoryName(Path.GetFullPath(path));
+			}
+			catch
+			{
+				return false;
+			}
+			if(folder == null || folder.Length == 0)
+			{
+				return false;
+			}
+			return !Directory.Exists(folder);
 		}
 		/// <summary>
 		/// msgType picks the dialog class. The text goes in through static fields before the dialog
